The slash hitbox is placed next to the selected player only once, at the moment it is enabled. During an ordinary slash (isUpChao not set) it then stays where it was put. If the player keeps moving while the slash is active, the hitbox falls behind and hits things the character has already passed. It should stay beside the player for as long as it is active, using the same per-character offsets as today.

The upward slash should keep travelling right as it does now. An unknown selected character should still leave the box where it is.

Today the box's position is set only in OnEnable. A switch on Panelshop.selectChar picks Data.player, Data.player2 or Data.player3 and writes transform.position as that player's position plus a fixed offset. The offset depends on isUpChao and, for character 2, on randomSlashAnim. After that, FixedUpdate only touches the box when Data.isUpChao is true, moving it 0.5 to the right each step.

In the ordinary case nothing updates the box again. Any movement of the player during the slash leaves the hitbox behind. That is the gap: for a normal slash the box should be attached to the player, not dropped at a point.

OnEnable already knows how to place the box, so I pull that placement into its own method, PlaceBesidePlayer. OnEnable calls it, and FixedUpdate calls it in a new else branch whenever isUpChao is false. FixedUpdate only runs while the component is active, and the level creates the object inactive and switches it on per slash. So the following happens only while a slash is live.

I considered copying the switch into FixedUpdate, but that would duplicate six hand-written Vector3 constructions whose numbers must stay in step. While moving the switch I also reshape it. Each case now only picks the owner transform and an offsetX/offsetY pair, and a single assignment after the switch builds the position. That assignment is owner.position plus the offsets with the owner's z, which is the same arithmetic as before, so the placement at enable time stays identical.

The "value outside 0 to 2 keeps the previous position" behaviour has to survive. The switch gets a default that returns before the assignment, so OnEnable and FixedUpdate both leave the box alone for such a value.

Two examples. Character 0, isUpChao false, player at (3, 0, 0): on enable the box lands at (4.5, 1, 0) in both versions. If the player is at (3.4, 0, 0) on the next physics step, the present code leaves the box at (4.5, 1, 0), while the new code moves it to (4.9, 1, 0). Character 2, isUpChao false, randomSlashAnim 1, player at (0, 2, 0): both versions place it at (1.1, 2.1, 0) on enable. Under the new code it keeps that offset as the player moves. If randomSlashAnim changes to 0 mid-slash, it switches to the 1.2 height, since the value is read each step.

Some edge cases. If isUpChao flips from true to false during an active slash, the box snaps back beside the player instead of staying where it drifted. If it flips the other way, the box starts travelling right from its current spot. Both seem right for a box that means "attached unless it is a thrown upward slash", but this probably still has to be checked against how isUpChao is toggled elsewhere.

The upward slash path is untouched: Translate with 0.5 per step runs exactly as before, and its comment stays true. The header comment claims placement only on enable, so I update it to say the box also stays beside the player every physics step outside isUpChao.

A test should pin down a few things. First, the position on enable for each selectChar and flag combination matches the old offsets. Second, a selectChar of 3 leaves the position unchanged on enable and across fixed steps. Third, moving the player between fixed steps moves the box by the same amount when isUpChao is false but not when it is true.

@@ -1,7 +1,8 @@
 /*
  * Positions the slash hitbox beside the selected player each time it is enabled. The offset
  * depends on the character, on Data.isUpChao and, for character 2, on randomSlashAnim. While
- * isUpChao is set it also travels right every physics step.
+ * isUpChao is set it also travels right every physics step; otherwise it is put back beside
+ * the player every physics step, so it follows the player for as long as it is active.
  */
 using UnityEngine;
 
@@ -21,45 +22,71 @@
             // at a 0.02 s step.
             transform.Translate(Vector3.right * 0.5f);
         }
+        else
+        {
+            // Outside the upward slash the box stays attached to the player, so a player who
+            // keeps moving during the slash keeps the hitbox with them.
+            PlaceBesidePlayer();
+        }
 	}
     private void OnEnable()
     {
-        // A value outside 0 to 2 keeps the previous position.
+        PlaceBesidePlayer();
+    }
+
+    // Puts the box at its offset from the selected player. A value outside 0 to 2 keeps the
+    // previous position.
+    private void PlaceBesidePlayer()
+    {
+        Transform owner;
+        float offsetX;
+        float offsetY;
         switch (Panelshop.selectChar)
         {
             case 0:
+                owner = Data.player.transform;
                 if(Data.isUpChao)
                 {
-                    transform.position = new Vector3(Data.player.transform.position.x + 2f, Data.player.transform.position.y + 0.5f, Data.player.transform.position.z);
+                    offsetX = 2f;
+                    offsetY = 0.5f;
                 }
                 else
                 {
-                    transform.position = new Vector3(Data.player.transform.position.x + 1.5f, Data.player.transform.position.y + 1f, Data.player.transform.position.z);
+                    offsetX = 1.5f;
+                    offsetY = 1f;
                 }
                 break;
             case 1:
                 // Character 1 uses the same offset whether or not isUpChao is set.
-                transform.position = new Vector3(Data.player2.transform.position.x +  2f, Data.player2.transform.position.y + 0.5f, Data.player2.transform.position.z);
+                owner = Data.player2.transform;
+                offsetX = 2f;
+                offsetY = 0.5f;
                 break;
             case 2:
+                owner = Data.player3.transform;
                 if (Data.isUpChao)
                 {
-                    transform.position = new Vector3(Data.player3.transform.position.x +  2f, Data.player3.transform.position.y + 0.5f, Data.player3.transform.position.z);
+                    offsetX = 2f;
+                    offsetY = 0.5f;
                 }
                 else
                 {
                     // A randomSlashAnim of 0 places the box 1.2 above the player; any other value
                     // places it 0.1 above.
+                    offsetX = 1.1f;
                     if (Data.player3.randomSlashAnim == 0)
                     {
-                        transform.position = new Vector3(Data.player3.transform.position.x + 1.1f, Data.player3.transform.position.y + 1.2f, Data.player3.transform.position.z);
+                        offsetY = 1.2f;
                     }
                     else
                     {
-                        transform.position = new Vector3(Data.player3.transform.position.x + 1.1f, Data.player3.transform.position.y + 0.1f, Data.player3.transform.position.z);
+                        offsetY = 0.1f;
                     }
                 }
                 break;
+            default:
+                return;
         }
+        transform.position = new Vector3(owner.position.x + offsetX, owner.position.y + offsetY, owner.position.z);
     }
 }
